The lighting dialog trusts whatever profile slot the mouse reports when it switches profiles. A report whose digit is 5 to 15 still sets the current profile to that value and rebuilds the dialog from the shared data. That throws away the user's unsaved toggles and replaces the Cancel snapshot. Separately, OK assumes the current profile's cache already exists. If it does not, OK fails partway through copying. Reports that name no real profile should be ignored, and OK should always commit the shared profile data and close the dialog cleanly.

Today the hook reacts to any raw-input report from the expected device whose value at rawData[0][1] is 2 and that ends in "01A4". It takes the single hex digit at index 4 of the formatted value, which can be anything from 0 to 15. It assigns that digit to MainPage.Define.NowProfile, calls LoadProfileData with it and then calls InitData on EEPROM.EEPROMAddress.ProfileData. LoadProfileData only has cases 0 to 4, so a larger digit loads nothing. InitData runs anyway.

That has three effects. First, NowProfile is left pointing at a slot that does not exist. Second, _data and _rawData are both overwritten with whatever the shared ProfileData holds. Third, the forced check/uncheck toggles in InitData send a fresh burst of lighting writes to the device. The existing comment already says "Digits 5 to 15 load nothing", but the code acts on them as if they were a switch.

Take the report formatted as "00007001A4" as an example. Under the present lines NowProfile becomes 7 and nothing is loaded. The dialog is rebuilt from ProfileData, and each zone gets one or two writes, each followed by the trailing request. If the user had turned the logo off before this report, that change is gone from _data. Cancel now restores ProfileData's bytes rather than the bytes the dialog opened with. Under the new lines the digit 7 is rejected before anything happens. NowProfile, _data and _rawData keep their values, the cursor is not touched and nothing is sent. A report such as "00002001A4" still selects profile index 2 exactly as before.

I keep the check inside the existing "01A4" branch, right after the digit is parsed. The alternative is a default case in LoadProfileData, but that would still let NowProfile be set and InitData run. The problem is acting on the report at all, not the load itself. I also move the cursor change inside the guarded block, so an ignored report never flickers the wait cursor.

The second half is the commit path. The OK loop writes every byte of _data into ProfileData. Inside the same loop it switches on NowProfile to write into Profile1Data through Profile5Data. Its comment says the cache "must already exist". If NowProfile names a profile whose cache is still null, the first iteration writes ProfileData[0] and then throws a NullReferenceException on the cache. That could probably happen when NowProfile was set somewhere else in the program without that profile being read. The shared data is left with only its first byte committed, and DialogResult is never set.

I choose the cache once, before the loop, with the same five cases, and leave it null for any other NowProfile. The loop then always copies into ProfileData and copies into the cache only when one exists. The behaviour for a NowProfile outside 0 to 4 stays the same: only ProfileData changes. A missing cache now gets that same treatment instead of an exception.

Choosing the cache once also removes a switch that ran again for every byte, without changing which array receives the data. I do not add a length check on the cache. Every cache is created with ProfileData's length, and ProfileData itself is indexed unguarded on the same line as before.

Three comments now need fixing. The file header says the hook reloads the dialog on any profile switch. The WndProc summary says the same. The OK comment claims the cache must exist. All three are reworded to match.

A test should feed a report with digit 7 and check four things: NowProfile is unchanged, _data keeps a toggled value, _rawData keeps the original snapshot, and no SetFeature calls are made. It should feed digit 2 and check that profile index 2 is still loaded. It should also press OK with NowProfile set to 1 and Profile2Data null. In that case ProfileData should equal _data in full, and DialogResult should become true without an exception.

@@ -4,7 +4,8 @@
  * away. The constructor copies the profile into a working buffer and a snapshot. It then sets each
  * checkbox, which makes the Checked or Unchecked handler write the byte. OK commits the working
  * buffer to the shared profile arrays. Cancel sends the snapshot bytes back to the device. A
- * raw-input hook reloads the dialog when the device reports a profile switch.
+ * raw-input hook reloads the dialog when the device reports a switch to one of the five profiles;
+ * reports that name any other slot are ignored.
  */
 using System;
 using System.Collections;
@@ -341,7 +342,8 @@
 
         /// <summary>
         /// Window hook that watches raw input for the expected device. When the device reports a
-        /// profile change it loads that profile and rebuilds the checkboxes from it.
+        /// profile change it loads that profile and rebuilds the checkboxes from it. Reports that
+        /// name a slot other than 0 to 4 are ignored and leave the dialog as it is.
         /// </summary>
         private IntPtr WndProc(System.IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -380,21 +382,26 @@
                             // picked out below gives a value from 0 to 15.
                             if (sTemp2.Substring(sTemp2.Length - 4, 4) == "01A4")
                             {
-                                Mouse.OverrideCursor = Cursors.Wait;
-
                                 //Change Profile
                                 var bTemp = Convert.ToByte((sTemp2.Substring(4, 1)), 16);
-                                // NowProfile is set before loading, because OK later uses it to
-                                // choose which cache to update. Digits 5 to 15 load nothing, so
-                                // InitData reloads whatever ProfileData already holds.
-                                MainPage.Define.NowProfile = bTemp;
-                                LoadProfileData(bTemp);
-                                // InitData resets both _data and _rawData to the newly loaded
-                                // profile, so Cancel from here on restores the new profile's
-                                // bytes.
-                                InitData(EEPROM.EEPROMAddress.ProfileData);
-
-                                Mouse.OverrideCursor = Cursors.Arrow;
+                                // Only digits 0 to 4 name one of the five profiles. Any other
+                                // digit is ignored: NowProfile, the working buffer and the
+                                // snapshot keep their values and nothing is sent to the device.
+                                if (bTemp <= 4)
+                                {
+                                    Mouse.OverrideCursor = Cursors.Wait;
+
+                                    // NowProfile is set before loading, because OK later uses it
+                                    // to choose which cache to update.
+                                    MainPage.Define.NowProfile = bTemp;
+                                    LoadProfileData(bTemp);
+                                    // InitData resets both _data and _rawData to the newly loaded
+                                    // profile, so Cancel from here on restores the new profile's
+                                    // bytes.
+                                    InitData(EEPROM.EEPROMAddress.ProfileData);
+
+                                    Mouse.OverrideCursor = Cursors.Arrow;
+                                }
                             }
                         }
                     }
@@ -452,34 +459,36 @@
             {
                 case "OK":
                     // Every byte of _data is copied into the shared ProfileData and into the cache
-                    // picked by NowProfile. That cache must already exist, which LoadProfileData
-                    // or an earlier load provides. A NowProfile outside 0 to 4 updates only
-                    // ProfileData.
+                    // picked by NowProfile. A NowProfile outside 0 to 4, or a profile whose cache
+                    // was never read, leaves the cache null, and then only ProfileData is updated.
+                    byte[] cache = null;
+                    switch (MainPage.Define.NowProfile)
+                    {
+                        case 0:
+                            cache = EEPROM.EEPROMAddress.Profile1Data;
+                            break;
+
+                        case 1:
+                            cache = EEPROM.EEPROMAddress.Profile2Data;
+                            break;
+
+                        case 2:
+                            cache = EEPROM.EEPROMAddress.Profile3Data;
+                            break;
+
+                        case 3:
+                            cache = EEPROM.EEPROMAddress.Profile4Data;
+                            break;
+
+                        case 4:
+                            cache = EEPROM.EEPROMAddress.Profile5Data;
+                            break;
+                    }
                     for (int i = 0; _data.Length > i; i++)
                     {
                         EEPROM.EEPROMAddress.ProfileData[i] = _data[i];
-                        switch (MainPage.Define.NowProfile)
-                        {
-                            case 0:
-                                EEPROM.EEPROMAddress.Profile1Data[i] = _data[i];
-                                break;
-
-                            case 1:
-                                EEPROM.EEPROMAddress.Profile2Data[i] = _data[i];
-                                break;
-
-                            case 2:
-                                EEPROM.EEPROMAddress.Profile3Data[i] = _data[i];
-                                break;
-
-                            case 3:
-                                EEPROM.EEPROMAddress.Profile4Data[i] = _data[i];
-                                break;
-
-                            case 4:
-                                EEPROM.EEPROMAddress.Profile5Data[i] = _data[i];
-                                break;
-                        }
+                        if (cache != null)
+                            cache[i] = _data[i];
                     }
                     // Setting DialogResult closes the dialog and gives true to the caller of
                     // ShowDialog.
